When the review screen lists attention notes, the code fetches each note by walking its collection from the start again, and it works out where a group ends from two loop counters. Make this section simpler to read and safer to change, with the same rows, texts, click targets and spacing.

The note rows of a group come from two nested counting loops. The inner one has an index but no indexed access to the notes, so it calls Skip(j).First() and starts over from the beginning for every note. The lists are short, so the cost is small. The real trouble is that i and j stay alive only to fetch elements and to feed the condition that picks the bottom margin. That condition has to combine both counters correctly, and it chooses between two Vector4 assignments that differ only in their last number.

What the margin really depends on is whether the current row is the group's last note row. The method already tracks row, and each note advances it by one, so I can compute that last row before the loops: the starting row plus the total number of notes, minus one. Both loops then become plain foreach loops, and one margin assignment is enough. The comparison must happen before row advances, so the increment moves below the margin. I considered remembering the last text and fixing its margin after the loops, but that needs a nullable variable and a second write for the same result.

Take a group that starts at row 4 with two attentions holding two notes and one note. Today the pairs (0,0), (0,1) and (1,0) give bottom margins 2, 2 and 5. With the new lines the last note row is 4 + 3 - 1 = 6, so rows 4, 5 and 6 also give 2, 2 and 5. A single note at row 0 gives a last row of 0 and a margin of 5 both ways.

With no attentions to list, the computed row is one below the start, but neither loop runs, so it is never compared. An attention with an empty note collection at the end would behave differently, since the present condition would then never pick 5; the array is probably limited to attentions with notes, which is worth checking. The click action captures att and userNote, and foreach gives each iteration its own variable, so every row still opens its own note. A test should pin the margins for the three-note group and the author id each row passes on click.

@@ -352,9 +352,10 @@
 
 	            TableLayoutUtils.PlaceInCell(row, 0, 1, 1, icon, attentionNotesTable);
 
-                for (var i = 0; i < attentions.Length; i++)
+                var lastNoteRow = row + attentions.Sum(a => a.Attention.Notes.Count) - 1;
+
+                foreach (var att in attentions)
                 {
-                    var att = attentions[i];
                     string title;
                     // Type id 1 is titled by page, shown 1-based: page index 0 becomes 1.
                     if (group.Key == 1) // image attention
@@ -366,10 +367,9 @@
                         title = att.GetFocusWord();
                     }
 
-                    for (var j = 0; j < att.Attention.Notes.Count; j++)
+                    // Notes are keyed by user id.
+                    foreach (var userNote in att.Attention.Notes)
                     {
-                        // Notes are keyed by user id; Skip(j).First() walks to the j-th entry.
-                        var userNote = att.Attention.Notes.Skip(j).First();
                         var clickAction = new Action(() => OnAttentionNoteClicked(att, userNote.Key));
 
                         // The user's own notes carry no name. Other notes show the author's
@@ -385,18 +385,12 @@
 
                         noteText.GetComponent<LayoutElement>().enabled = false;
 
-                        row++;
-
                         // The last note of a group gets a bottom margin of 5 instead of 2, which
                         // separates it from the next group.
-                        if (i == attentions.Length - 1 && j == att.Attention.Notes.Count - 1)
-                        {
-                            noteText.margin = new Vector4(noteText.margin.x, 2, noteText.margin.z, 5);
-                        }
-                        else
-                        {
-                            noteText.margin = new Vector4(noteText.margin.x, 2, noteText.margin.z, 2);
-                        }
+                        var bottomMargin = row == lastNoteRow ? 5 : 2;
+                        noteText.margin = new Vector4(noteText.margin.x, 2, noteText.margin.z, bottomMargin);
+
+                        row++;
                     }
                 }
 
